Add a timer to the sailing game. At the moment the success screen only says the player made it. The player never learns how long the crossing to the village took, so there is nothing to improve on between runs.

Wanted:
- Measure each run from the moment the player first steers the boat until the goal is reached.
- Show that time on the success screen, together with the best time reached so far while the app is running.
- Make the time display something that can be switched off in the inspector.
- Leave the instructions screen and the sunk screen unchanged.

A run already has a clear start inside `Update`. The `firstMove` block runs only for the first accepted touch after a (re)start. That touch has passed the `canTouch` check, and it is where the "Pfeil" hint renderers get hidden. After that, `firstMove` is set to false. Both restart paths in `OnGUI` set `firstMove` back to true. So this block fires exactly once per run, which makes it the natural place to start a timer.

The end of a successful run is just as clear. `ZielEntered` sets `finishGame = true` from outside. `OnGUI` then draws the success screen with the fixed text "Klasse! \n Du hast es\n geschafft!" and the button "Nochmal". Nothing in the class records when either moment happens, which is why the screen can say nothing beyond that one sentence.

I start the timer from `Time.time` inside the `firstMove` block and set a running flag next to it. I stop it in the `finishGame` branch of `OnGUI`, guarded by that flag. The guard matters because `OnGUI` is called several times per frame. `ZielEntered` may also set `finishGame` again while the boat sits in the goal. Without the guard, the elapsed time would keep growing while the screen is up.

I considered stopping the timer at the point where `finishGame` is set. That would mean touching `ZielEntered`, which I want to leave alone, since the flag is a public field it simply assigns. Reading the flag in `OnGUI` keeps the feature inside this class. The one consequence: if tracking is lost exactly as the goal is reached, the time is probably taken slightly later, when the screen is first drawn. The timer is also based on `Time.time` and keeps counting while tracking is lost mid-run. I accept both, because this is a casual measure and not a scored competition.

The text is built by a small helper.
- It returns the last time and the best time, each formatted to one decimal place.
- It returns an empty string when the new `showTime` inspector option is off, or when no run has been timed yet.
- With that option off, the success screen therefore looks exactly as it does now.

The best time is kept in a field that starts at -1. It is replaced whenever a finished run is faster, and it lives only as long as the component. Persisting it would add a stored setting, which this change does not need.

The restart paths need small additions so a stale value never shows.
- Success restart: the tap on "Nochmal" clears the last time, next to `finishGame = false`.
- Sunk restart: the tap clears the running flag next to `resetGame = false`. A sunk run never produces a time.
- Next run: both paths already set `firstMove = true`, so the next accepted touch starts a fresh timer.

The sunk screen, the instructions and `startGUI` stay as they are. `CollideWithLand` keeps setting `canTouch` and `ZielEntered` keeps setting `finishGame` exactly as before.

Example. The first accepted touch happens at a `Time.time` of 12.0, and the success screen is first drawn at 47.5.
- Today the screen reads only "Klasse! / Du hast es / geschafft!".
- With the change, it adds "Zeit: 35.5 s" and "Bestzeit: 35.5 s".
- After "Nochmal", a second run starts at 60.0 and finishes at 90.0. The screen then shows "Zeit: 30.0 s" and "Bestzeit: 30.0 s".
- A slower third run of 40 s would show "Zeit: 40.0 s" and keep "Bestzeit: 30.0 s".

A test should pin down the following.
- The time is frozen once the success screen appears.
- A sunk run leaves the best time untouched.
- Reaching the goal without ever steering shows no time line.
- Turning `showTime` off restores the original text.

@@ -46,6 +46,13 @@
 	public GameObject pfeil;
 	public bool screenButtonPressed;
 	
+	// Time of a run, from the first accepted touch until the success screen appears.
+	public bool showTime = true;
+	private bool timerRunning;
+	private float startTime;
+	private float lastTime = -1f;
+	private float bestTime = -1f;
+	
 	void Awake(){
 		arcamera = GameObject.Find("ARCamera");	
 	}
@@ -113,6 +120,9 @@
 						r.enabled = false;
 					}
 					firstMove = false;
+					// The run starts with this first accepted touch.
+					startTime = Time.time;
+					timerRunning = true;
 				}
 					if(groundPlane.Raycast(touchRay,out distToPoint)){
 			     	   		targetPosition = touchRay.GetPoint(distToPoint);
@@ -230,7 +240,15 @@
 				
 				
 				if(finishGame){
-				RahmenUndText.Instance.showGUI("Klasse! \n Du hast es\n geschafft!","Nochmal");
+				// Stop the timer only once, the first time the success screen comes up.
+				if(timerRunning){
+					lastTime = Time.time - startTime;
+					if(bestTime < 0f || lastTime < bestTime){
+						bestTime = lastTime;
+					}
+					timerRunning = false;
+				}
+				RahmenUndText.Instance.showGUI("Klasse! \n Du hast es\n geschafft!"+timeText(),"Nochmal");
 				
 				if(Input.touches.Length != 0 && Input.touches[0].phase == TouchPhase.Began){
 					Debug.Log("Resetting Segeln");
@@ -239,6 +257,7 @@
 					gameObject.transform.position = startPosition;
 					gameObject.transform.rotation = startRotation;
 					finishGame = false;
+					lastTime = -1f;
 						Renderer[] rends = GameObject.Find("Pfeil").GetComponentsInChildren<Renderer>(true);
 						foreach(Renderer r in rends){
 							r.enabled = true;
@@ -267,6 +286,7 @@
 					gameObject.transform.position = startPosition;
 					gameObject.transform.rotation = startRotation;
 					resetGame = false;
+					timerRunning = false;
 				}
 				}
 						else{
@@ -286,6 +306,17 @@
 		IEnumerator waitToEnableTouch() {
 		    yield return new WaitForSeconds(2f);
 		    canTouch = true;
+		}
+		
+		/// <summary>
+		/// Extra lines for the success screen with the time of the last run and the best time so
+		/// far. Returns an empty string when showTime is off or no run has been timed.
+		/// </summary>
+		string timeText(){
+			if(!showTime || lastTime < 0f){
+				return "";
+			}
+			return "\n Zeit: "+lastTime.ToString("0.0")+" s\n Bestzeit: "+bestTime.ToString("0.0")+" s";
 		}
 		
 		/// <summary>
